When one of the configuration files cannot be updated, for example because it is read-only or contains broken XML, the tool gives up on the files that come after it in the first group of five. Those files keep their old user name, password and port, so one bad file leaves healthy ones out of date. Only the web configuration is still attempted. Each file should be handled independently: a failure in one, the server file included, must not prevent the others from being updated. The order of the files and the values written should stay as they are.

The header comment states the present behaviour plainly: the first five files share one try block, so an exception in any of them stops the edits to the files after it. The web configuration has its own block and is still attempted. The result of a run therefore depends on where in the sequence a problem happens, which has nothing to do with whether the later files are in good order.

The cause is purely the scope of the exception handling. After xml.Save(ddmConfigFile) the code runs straight into the check for alarmConfigFile, then algorithmConfigFile, synConfigFile and udpnetConfigFile, all within the same block. Each file already has its own File.Exists check, so an absent file is skipped without harm. A file that is present but unusable is treated far worse: it takes every later file in the group down with it. That asymmetry looks accidental to me, since a missing file and a damaged one are equally irrelevant to their neighbours.

Take an example. All files hold port 8001, the tool is run with TCP port 9001, and the file behind alarmConfigFile is read-only. The server file is saved with 9001. Then xml.Save(alarmConfigFile) throws an UnauthorizedAccessException and control leaves the shared block. The files behind algorithmConfigFile, synConfigFile and udpnetConfigFile stay at 8001, although nothing is wrong with them, while the web configuration moves to 9001. With a block per file, the same run leaves only the alarm file at 8001 and every other file ends at 9001.

A second example is a broken server file, say one with an unclosed element. Loading it throws an XmlException before anything is saved, and today none of the four client files after it is touched. With separate blocks the server file remains as it was, and all four client files receive 9001. The server and the clients can then disagree about the port until the server file is repaired and the tool is run again. I accept that, because the web configuration already behaves this way today, and because the wanted outcome is that every file that can be updated is updated.

The remedy I choose is to end the try block after each file and open a new one before the next, using the same catch (Exception) form. That gives each of the five files exactly the treatment the web configuration already has. It needs four boundaries: after the server file, after the alarm file, after the algorithm file and after the syn file. The last file in the group then has a block to itself without any further change, because the existing end of the shared block becomes its own.

The obvious alternative is to pull the repeated client update into one helper that contains the try block. It would be shorter in the end, but it would rewrite every client section, including the parts that set the attributes, to correct something that is only about where an exception stops. I would rather keep the correction small enough that it is evident no written value changes. Another alternative is to check beforehand whether each file can be written and parsed, but such a check cannot cover every failure and could be out of date by the time of the save.

Sharing one XmlDocument across the files needs a moment of thought, because after a failure the next section now starts with a document that may hold half-applied changes or a partly parsed tree. This is safe: XmlDocument.Load clears the existing content before it reads, so nothing carries over from the failed file. The header says the document is loaded and saved for each file in turn, and I keep that arrangement. Creating a new document per file would gain nothing here.

The failures themselves stay as quiet as they probably are now. I do not add any message or exit code, since that would be a separate decision about how the tool talks to whoever starts it. What a caller notices is only that, after a failure, later files carry the new values where they used to keep the old ones. When nothing fails, the same files are saved in the same order as before.

The header comment has to change together with the code, because its sentence about the first five files would become false. I replace it with a description of the new rule, and put a short remark at each boundary so that nobody later merges the blocks again for the sake of brevity.

A test should put all six files in a temporary program folder, make one of them fail, and check that the other five hold the new port. It is worth repeating this with the failure at the server file, at a middle client file and at the last file of the group, once through malformed XML and once through a read-only file, since those fail at loading and at saving respectively. A run with every file intact should also be pinned, to show that the ordinary result is unchanged.

@@ -3,9 +3,9 @@
  * application's base directory, skipping any file that does not exist. The server file gets the
  * service name, both ports, the bind address, the group name and an MD5 hex form of the password.
  * Each client file gets the user name, the password as typed and the TCP port. One XmlDocument is
- * reused, loaded and saved for each file in turn. The first five files share one try block, so an
- * exception in any of them stops the edits to the files after it; the web configuration has its
- * own try block and is still attempted.
+ * reused, loaded and saved for each file in turn. Every file has its own try block, so an
+ * exception in one of them ends the work on that file only: files saved earlier keep their new
+ * values, and the files after it are still attempted in the same order.
  */
 using System;
 using System.Security.Cryptography;
@@ -110,6 +110,17 @@
                         // partway leaves this file unchanged on disk.
                         xml.Save(ddmConfigFile);
                     }
+                }
+                catch (Exception)
+                {
+                    // Only the server file is given up here.
+                }
+
+                // The client files do not depend on the server file having been saved, so they are
+                // attempted even when the block above has failed. Load clears the shared document,
+                // so nothing from a failed file carries over into the next one.
+                try
+                {
                     // 修改数据服务器client根目录下: Valvario.Alarm.exe.config文件
                     if (File.Exists(alarmConfigFile))
                     {
@@ -125,6 +136,16 @@
 
                         xml.Save(alarmConfigFile);
                     }
+                }
+                catch (Exception)
+                {
+                    // Only the alarm client file is given up here.
+                }
+
+                // Separate try block: the algorithm client file is attempted whatever happened to
+                // the files above.
+                try
+                {
                     // 修改数据服务器client根目录下: Valvario.Algorithm.exe.config文件
                     if (File.Exists(algorithmConfigFile))
                     {
@@ -137,6 +158,16 @@
 
                         xml.Save(algorithmConfigFile);
                     }
+                }
+                catch (Exception)
+                {
+                    // Only the algorithm client file is given up here.
+                }
+
+                // Separate try block: the syn client file is attempted whatever happened to the
+                // files above.
+                try
+                {
                     // 修改数据服务器client根目录下: Valvario.Syn.exe.config文件
                     if (File.Exists(synConfigFile))
                     {
@@ -149,6 +180,16 @@
 
                         xml.Save(synConfigFile);
                     }
+                }
+                catch (Exception)
+                {
+                    // Only the syn client file is given up here.
+                }
+
+                // Separate try block: the udpnet client file is attempted whatever happened to the
+                // files above.
+                try
+                {
                     // 修改数据服务器client根目录下: Valvario.UdpNet.exe.config文件
                     if (File.Exists(udpnetConfigFile))
                     {
